The renewal dialog for special decoratives can take coins for something other than what the player agreed to. If the cost rises while the dialog is open, the higher amount is charged without ever being shown. An object that cannot be renewed is paid for anyway, and a late tap after payment can pay again. Buying coins can also resume the renewal for whichever object the dialog holds by then. A player should never pay more than the price on screen, only for the object they tapped, once, and only when it is really renewed.

The dialog treats the price on screen and the price it charges as two unrelated numbers. While setting up, it reads GetSplDecoRenewCost into a local, formats it into mRenewValueText and forgets it. RenewDecorative then reads the cost again, on purpose, as its comment says, so that the check uses the entity's current value. That is right for the check, but nothing compares the fresh value with what the player was looking at when they tapped.

Take a dialog that shows 600 while the entity's cost has since moved to 700, with 1,000 coins in hand. Under the present lines userCoinCount >= cost holds, SpendCoins(700) runs and the dialog closes; the player never sees 700. I want that tap to redraw the text as 700 and charge nothing, and the next tap to spend the 700. Whether the cost really moves while the dialog is open depends on the entity, which I still have to check, but the second read only makes sense if it can.

Charging the remembered 600 instead would be simpler, but it would sell a renewal below its current cost and discard the deliberate re-read. So I keep the re-read and use the shown price purely as a ceiling. The test is cost > mShownCost, strictly greater: an equal price goes straight through, and a price that has fallen, say from 600 to 500, is charged at 500 just as now. Only a rise needs the player's consent again.

For the ceiling to mean anything, the stored number and the text must not drift apart. I therefore put both behind one small method, ShowRenewCost, which records the cost and formats it with the same "{0:n0}" pattern. SetupScene uses it for the first price and RenewDecorative uses it after a rise, so there is one place where a price reaches the screen.

The second fault is the order of payment and type check. At present SpendCoins runs first, and only afterwards does UpdateSplDecorativeState cast the object to SCSpecialDecorativeObject, quietly skipping the reset when the cast yields null. An object with an SCUtilityItem entity that is not a special decorative, costing 600 against a balance of 1,000, leaves the player with 400 coins and nothing renewed. The cast belongs before the money, so I move it to the top of RenewDecorative and reset the state through that same reference after spending.

When that cast gives null there is nothing to sell, so the dialog closes without charging. Closing matches what the player sees today for such an object, minus the lost coins. The same branch covers an object that no longer resolves at all, assuming the manager returns null for an unknown id. Today that case would fail on gameObject.GetGameEntityRef(); ending quietly is kinder, especially since time can pass while the player is off buying coins.

The third fault is the callback handed to ShowOutOfCurrencyDialog. It is RenewDecorative itself, which looks up mObjectId at the moment it runs, not at the moment of the tap. If the player runs short on object 7 and the dialog is set up for object 9 before the callback arrives, object 9 is renewed and paid for. I capture the id when the shortage is found and let the callback continue only if mObjectId still equals it. The loaded dialog is kept in a field by the interface scene, so reuse of one instance is at least plausible.

I considered passing the id through the object parameter that RenewDecorative already takes, but the dialog on the other side decides what it passes back, and I would be guessing at that contract. A captured local depends on nothing outside this method. RenewDecorative stays public with the same signature, so anything that calls it directly still compiles, and the instant button keeps its route into it.

The last gap is what happens after a successful payment. CloseDialog is called, but mObjectId keeps its value, so a tap that lands before the dialog is truly gone would go through the whole purchase again. EndOffer sets the id to 0 before closing, and RenewDecorative returns at once when it finds 0. The field's comment already describes 0 as the value Awake resets to, so I lean on that meaning; I should confirm that the manager never hands out 0 as a real object id.

One interaction needs care: a price that rises while the player is buying coins. The callback then reaches the same ceiling check, redraws the price and waits for a tap. That is the behaviour I want, since the player agreed to the old price, but it relies on this dialog still being open under the out-of-coins one, which is probably so and worth trying by hand. With an unchanged price the callback completes the renewal with no additional tap, as now.

Tests already open this dialog and click mInstantButton, and with a steady price and a real special decorative one click must still be enough. Beyond that I would pin down: a rise from 600 to 700 spends nothing on the first click and 700 on the second; a fall to 500 spends 500 at once; a utility object that is not a special decorative spends nothing and closes; a second click after payment spends nothing; and a callback raised for one object leaves both balance and state alone once the dialog has been set up for another.

@@ -1,9 +1,10 @@
 /*
  * Dialog that renews a special decorative object for coins. SetupScene stores the object id and
  * shows the localized texts and the renewal cost taken from the object's entity. The instant
- * button calls RenewDecorative, which reads the cost again. With enough coins, it spends them,
- * resets the object's currency state and closes. Otherwise it opens the out-of-coins dialog,
- * handing it RenewDecorative as the callback.
+ * button calls RenewDecorative, which reads the cost again. If it has risen above the price on
+ * screen, the new price is shown and nothing is charged until the next tap. With enough coins, it
+ * spends them, resets the object's currency state and closes. Otherwise it opens the out-of-coins
+ * dialog, whose callback resumes the renewal if this dialog still offers the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,14 @@
         public Button mInstantButton;
 
         /// <summary>
-        /// Set by SetupScene and reset to 0 in Awake; every method here resolves the object from
-        /// this id.
+        /// The object on offer, set by SetupScene. It is 0 after Awake and once the offer has
+        /// ended, which means that nothing can be renewed.
         /// </summary>
         private int mObjectId;
+        /// <summary>
+        /// The price on screen, which is the most that a tap may charge.
+        /// </summary>
+        private int mShownCost;
 
         public SplDecorativeRenewDialog()
         {
@@ -53,9 +58,16 @@
             mDescriptionText.SetText( CLocalizationManager.Instance().GetLocalizedStringForKey("DECOR_MAINT_DESC", string.Empty) );
 
             int cost = ((SCUtilityItem)gameEntity).GetSplDecoRenewCost();
+            ShowRenewCost(cost);
+        }
+
+        // Every price reaches the screen through here, so mShownCost always matches the text.
+        private void ShowRenewCost(int inCost)
+        {
+            mShownCost = inCost;
             // "{0:n0}" adds group separators and drops decimals, e.g. 12500 shows as "12,500" in a
             // culture that uses commas.
-            mRenewValueText.SetText(string.Format("{0:n0}", cost));
+            mRenewValueText.SetText(string.Format("{0:n0}", inCost));
         }
 
         public void OnInstantButtonTapped()
@@ -65,41 +77,62 @@
 
 		/// <summary>
 		/// The object parameter matches the CSelectorWithParam signature, so the out-of-currency
-		/// dialog can call this method back.
+		/// callback can pass its argument on.
 		/// </summary>
 		public void RenewDecorative( object inObj)
 		{
+			// The offer has ended; a late tap must not pay again.
+			if (mObjectId == 0)
+				return;
 			SCGameObject gameObject = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mObjectId);
+			// Null when the object is gone or isn't a special decorative. Nothing can be renewed
+			// then, so nothing is charged.
+			SCSpecialDecorativeObject splDecoObject = gameObject as SCSpecialDecorativeObject;
+			if (splDecoObject == null)
+			{
+				EndOffer();
+				return;
+			}
 			SCGameEntity gameEntity = gameObject.GetGameEntityRef();
 			// The cost is read again rather than kept from SetupScene, so the check uses the
 			// entity's current value.
 			int cost = ((SCUtilityItem)gameEntity).GetSplDecoRenewCost();
+			if (cost > mShownCost)
+			{
+				// The player has not seen this price yet; show it and wait for another tap.
+				ShowRenewCost(cost);
+				return;
+			}
 			uint userCoinCount = (uint)SCUserDetailsManager.Instance.GetCoinsCount();
 			// Example: with 500 coins and a cost of 600, the out-of-coins branch runs and no coins
 			// are spent.
 			if (userCoinCount >= cost)
 			{
 				SCUserDetailsManager.Instance.SpendCoins(cost);
-				UpdateSplDecorativeState();
-				CloseDialog();
+				// reset time-currency state
+				splDecoObject.SetCurrencyStateToGenerate();
+				EndOffer();
 			}
 			else
 			{
 				// out of coins
 				SCAudioManager.SC_PLAY_SFX("tap");
+				// Resume only the renewal that was tapped, not one offered since.
+				int tappedObjectId = mObjectId;
 				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowOutOfCurrencyDialog(SCCurrencyType.eSCCurrencyCoins, (uint)cost,
-					new Neuron.CSelectorWithParam(RenewDecorative), null);
+					new Neuron.CSelectorWithParam(inParam =>
+					{
+						if (mObjectId == tappedObjectId)
+							RenewDecorative(inParam);
+					}), null);
 			}
 		}
 
-        private void UpdateSplDecorativeState()
+        // The id is cleared before closing, so a tap that still arrives finds nothing on offer.
+        private void EndOffer()
         {
-            // The as-cast yields null for objects that aren't special decoratives, in which case
-            // the state reset is skipped.
-            SCSpecialDecorativeObject splDecoObject = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mObjectId) as SCSpecialDecorativeObject;
-            // reset time-curreny state
-            if (splDecoObject != null)
-                splDecoObject.SetCurrencyStateToGenerate();
+            mObjectId = 0;
+            CloseDialog();
         }
     }
 }
